The queries on index search results repeat the same expressions over and over. Every name search spells out its own case-insensitive comparison, the key search builds its two name lists separately, and the type definition lookup wraps its answer once per kind of entry. A reader has to check each copy to know that all of them follow the same rule, and a slip in one would be easy to miss. Please state each rule once and have every branch rely on it. What matches, and what type definition comes back, must stay exactly as it is today.

The method that decides whether an entry fits a search is a long switch, and most of its branches do the same job. They pair an index case with the search case of the same kind, take the declared name, and compare it with the searched name under StringComparison.OrdinalIgnoreCase. That comparison is written out in full fourteen times, from procedures and variables down to enum values.

The copies agree today, so there is no wrong answer to mend. The weakness is that nothing holds them together. If someone adds a branch and forgets the third argument, string.Equals with two strings is still valid code, and it quietly becomes case-sensitive for that one kind of entry. A search for "amount" would then find a variable named "Amount" but miss, say, a new kind of column with the same name. I want the rule to live in one method, so that a branch only says which two names it is pairing.

There are two ways the declared name is reached. Eight of the fourteen branches read it straight from the item, through an identifier member. The other six cast the item to IDeclarationIndexNode<c> and read Identifier.Name from there. I therefore plan two small private helpers: SameName, which takes two strings and owns the comparison, and DeclaresName, which takes the interface and a searched name and hands over to SameName. The long nested cast with its member chain then shrinks to a plain cast at the call.

I keep that cast explicit at the six call sites rather than relying on an implicit conversion. The present code casts everywhere it uses the interface, and an explicit cast is certain to compile wherever the existing one does. SameName takes strings rather than identifiers for a similar reason: every branch already passes a Name to string.Equals, so strings are the one type I know all of them share.

A tempting alternative is to go further and split the switch in two: one part that gives the declared name of any entry, another that gives the searched name of any search, and a single comparison at the end. I decide against it. The pairing itself carries meaning, since a field modification answers to a FieldSearch as well as a field does, and a name taken alone would lose which kinds belong together. It would also need a way to say "no name", which brings in a null case that the present guards do not have.

Another thought is to drop the when guards and write each branch as a type test followed by && and the comparison. That would declare a pattern variable inside each return statement, and in a switch those variables share the scope of the whole switch block, so reusing item2 would clash. The guards keep item2 local to its own section. They also let a field whose search is not a FieldSearch move on to a later branch, so they stay as they are.

The key branch has a smaller repetition of its own. It builds a selectName function, maps it over the key's fields, maps it again over the searched list, and compares the results. I move the mapping into a private NamesOf helper and call it on both lists. The comparison remains SnapshotComparers.ListsEqual<string>, with the searched names as the first argument and the key's names as the second, as now. Swapping them would probably be harmless, but I have no reason to depend on that.

It matters that the key branch does not get folded into the shared name rule. It leaves the decision to ListsEqual, and how that treats case or order is its own affair. Routing each pair of key fields through SameName would look tidy and could change which keys match. The comment that points out this difference stays beside the call, while the comment about turning identifiers into names moves to NamesOf in shorter form.

The type definition lookup shows the same pattern in another shape. A procedure, a field and a variable each find a td by a different route, and each then wraps it in FSharpOption<Vallavan.Syntax.TypeDefinition>.Some. The procedure route also unpacks an option by hand and returns null early, so the method has three successful exits and two empty ones. I let the switch only pick the definition, wrap it once after the switch, and leave default as the single way to None.

For the procedure I put the option test in the case guard, with a type pattern on TryTypeDefinition. An F# None is null at run time, and a type pattern never matches null, so a procedure without a definition fails the guard and falls to default, which returns null just as the early exit does. The property is still read only once. The Some call stays after the switch, so a field or variable always yields Some, even in the odd event that its td is null; I do not want a null check to creep in there.

Two inputs show that results hold. Take a TriggerIndex whose identifier is named "OnInsert" and a TriggerSearch for "oninsert". Today the branch calls string.Equals("OnInsert", "oninsert", StringComparison.OrdinalIgnoreCase) and gives true; afterwards it calls SameName("OnInsert", "oninsert"), which makes the same call and gives true. A search for "OnModify" gives false either way. For the lookup, a procedure whose TryTypeDefinition is None leaves through the null check today and through default afterwards, with null both times; one that holds a node gives Some of that node's td in both forms.

The branches without a name comparison need no change. A request page still matches any request page search on its kind alone, and a field searched by number still uses plain equality on its index. A field modification given a number search still reaches default and gets false. I leave these alone because sharing a helper with them would blur what is really different about them.

Nothing outside should notice. The result type is built through factory methods such as NewVariableIndex and carried through the symbol indexer and the symbol search, and none of that depends on how these members work inside. The public signatures stay put and the helpers are private. Since the class is partial, I still have to check that no other part of it already declares SameName, DeclaresName or NamesOf with the same parameters.

Tests should pin behaviour rather than the helpers. I would take one branch that reads identifier directly and one that goes through the interface, each with a name that differs only in case, one that differs in letters, and a search of another kind. For keys, a search with the same field names in the same order should match, and one with a different field should not. For the type definition, a procedure with and without one, a field, a variable, and an unrelated entry such as a trigger cover every exit.

@@ -113,28 +113,27 @@
         {
             get
             {
+                // The switch only picks the definition. It is wrapped in Some once, at the end.
+                Vallavan.Syntax.TypeDefinition definition;
                 switch (this)
                 {
-                    case ProcedureIndex it:
-                    {
-                        // The procedure holds an optional index node rather than the definition
-                        // itself, so the option is unpacked and rebuilt around the node's `td`.
-                        FSharpOption<TypeDefinitionIndexNode<c>> typeDefinition = it.item.TryTypeDefinition;
-                        if (typeDefinition == null)
-                        {
-                            return null;
-                        }
-                        return FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(typeDefinition.Value.td);
-                    }
-                    case FieldIndex fi:
-                        // Fields and variables always give Some, taken from their node's `td`. No
-                        // option check is done on these paths.
-                        return FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(fi.item.TypeDefinitionNode.td);
-                    case VariableIndex vi:
-                        return FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(vi.item.typ.td);
+                    // The procedure holds an optional index node rather than the definition itself.
+                    // None is null and fails the type pattern, so such a procedure reaches the
+                    // default branch.
+                    case ProcedureIndex it when it.item.TryTypeDefinition is FSharpOption<TypeDefinitionIndexNode<c>> node:
+                        definition = node.Value.td;
+                        break;
+                    // Fields and variables always give Some. No option check is done for them.
+                    case FieldIndex it:
+                        definition = it.item.TypeDefinitionNode.td;
+                        break;
+                    case VariableIndex it:
+                        definition = it.item.typ.td;
+                        break;
                     default:
                         return null;
                 }
+                return FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(definition);
             }
         }
 
@@ -211,15 +210,15 @@
                 // The procedure search keeps its name in `item1`, not `item` as the other searches
                 // do. Only that name is compared here.
                 case ProcedureIndex index when search is ObjectIndexSearch.ProcedureSearch item2:
-                    return string.Equals(index.item.identifier.Name, item2.item1, StringComparison.OrdinalIgnoreCase);
+                    return SameName(index.item.identifier.Name, item2.item1);
                 case VariableIndex index when search is ObjectIndexSearch.VariableSearch item2:
-                    // Some cases read the name through the IDeclarationIndexNode<c> interface and
-                    // others through an `identifier` field. Both compare the identifier's Name.
-                    return string.Equals(((IDeclarationIndexNode<c>)index.item).Identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    // Some cases read the name through the IDeclarationIndexNode<c> interface, by
+                    // way of DeclaresName, and others from the item itself. Both end in SameName.
+                    return DeclaresName((IDeclarationIndexNode<c>)index.item, item2.item);
                 case TriggerIndex index when search is ObjectIndexSearch.TriggerSearch item2:
-                    return string.Equals(index.item.identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return SameName(index.item.identifier.Name, item2.item);
                 case FieldIndex index when search is ObjectIndexSearch.FieldSearch item2:
-                    return string.Equals(((IDeclarationIndexNode<c>)index.item).Identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return DeclaresName((IDeclarationIndexNode<c>)index.item, item2.item);
                 // This is the second FieldIndex branch. When the guard above fails because the
                 // search is not a FieldSearch, the switch keeps going and tries this guard, so a
                 // field matches by name or by number. The number must be exactly equal.
@@ -228,46 +227,64 @@
                 // A field modification matches only by name. A FieldNumberSearch against it falls
                 // through to the default branch and fails.
                 case FieldModificationIndex index when search is ObjectIndexSearch.FieldSearch item2:
-                    return string.Equals(((IDeclarationIndexNode<c>)index.item).Identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return DeclaresName((IDeclarationIndexNode<c>)index.item, item2.item);
                 case KeyIndex index when search is ObjectIndexSearch.KeySearch item2:
-                {
-                    // Both the key's field list and the searched list hold identifiers, so each
-                    // list is turned into a list of names before it is compared.
-                    FSharpFunc<Vallavan.Syntax.Identifier, string> selectName = FuncConvert.FromFunc((Vallavan.Syntax.Identifier id) => id.Name);
-                    FSharpList<string> indexFields = ListModule.Map<Vallavan.Syntax.Identifier, string>(selectName, index.item.fields);
-                    FSharpList<string> keyFields = ListModule.Map<Vallavan.Syntax.Identifier, string>(selectName, item2.item);
                     // Unlike the other branches, this one does not use OrdinalIgnoreCase. Whether
                     // the lists match is decided wholly by SnapshotComparers.ListsEqual on the two
                     // name lists.
-                    return SnapshotComparers.ListsEqual<string>(keyFields, indexFields);
-                }
+                    return SnapshotComparers.ListsEqual<string>(NamesOf(item2.item), NamesOf(index.item.fields));
                 case PropertyIndex index when search is ObjectIndexSearch.PropertySearch item2:
-                    return string.Equals(index.item.identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return SameName(index.item.identifier.Name, item2.item);
                 case PageControlIndex index when search is ObjectIndexSearch.PageControlSearch item2:
-                    return string.Equals(((IDeclarationIndexNode<c>)index.item).Identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return DeclaresName((IDeclarationIndexNode<c>)index.item, item2.item);
                 case PageControlChangeIndex index when search is ObjectIndexSearch.PageControlChangeSearch item2:
-                    return string.Equals(((IDeclarationIndexNode<c>)index.item).Identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return DeclaresName((IDeclarationIndexNode<c>)index.item, item2.item);
                 case PageActionIndex index when search is ObjectIndexSearch.PageActionSearch item2:
-                    return string.Equals(index.item.Identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return SameName(index.item.Identifier.Name, item2.item);
                 case PageActionChangeIndex index when search is ObjectIndexSearch.PageActionChangeSearch item2:
-                    return string.Equals(((IDeclarationIndexNode<c>)index.item).Identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return DeclaresName((IDeclarationIndexNode<c>)index.item, item2.item);
                 // Only the kind of search is checked here, with no name comparison. Any
                 // RequestPageIndex matches any request page search.
                 case RequestPageIndex _ when search.IsRequestPageSearch:
                     return true;
                 case ReportDataItemIndex index when search is ObjectIndexSearch.ReportDataItemSearch item2:
-                    return string.Equals(index.item.identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return SameName(index.item.identifier.Name, item2.item);
                 case QueryColumnIndex index when search is ObjectIndexSearch.QueryColumnSearch item2:
-                    return string.Equals(index.item.identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return SameName(index.item.identifier.Name, item2.item);
                 case QueryFilterIndex index when search is ObjectIndexSearch.QueryFilterSearch item2:
-                    return string.Equals(index.item.identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return SameName(index.item.identifier.Name, item2.item);
                 case EnumValueIndex index when search is ObjectIndexSearch.EnumValueSearch item2:
-                    return string.Equals(index.item.identifier.Name, item2.item, StringComparison.OrdinalIgnoreCase);
+                    return SameName(index.item.identifier.Name, item2.item);
                 // Reached by every pair not handled above, including index cases that have no
                 // search counterpart at all, such as EventIndex, so they never match.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// The single rule for matching a declared name against a searched one. It ignores case.
+        /// </summary>
+        private static bool SameName(string declared, string searched)
+        {
+            return string.Equals(declared, searched, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies SameName to an item whose identifier is read through the interface.
+        /// </summary>
+        private static bool DeclaresName(IDeclarationIndexNode<c> declaration, string searched)
+        {
+            return SameName(declaration.Identifier.Name, searched);
+        }
+
+        /// <summary>
+        /// Turns a list of identifiers into the list of their names, in the same order.
+        /// </summary>
+        private static FSharpList<string> NamesOf(FSharpList<Vallavan.Syntax.Identifier> identifiers)
+        {
+            FSharpFunc<Vallavan.Syntax.Identifier, string> selectName = FuncConvert.FromFunc((Vallavan.Syntax.Identifier id) => id.Name);
+            return ListModule.Map<Vallavan.Syntax.Identifier, string>(selectName, identifiers);
+        }
     }
 }
